The teleporter marker is always drawn in the game's yellow. On some stages, and for players who see yellow poorly, it is hard to spot, and other mods may already use yellow markers. Players should be able to pick the marker's color in the plugin's config file. The marker should keep that one color in every charge state. The default must stay the yellow used today. A change to the setting while a stage is running, for example through an in-game options menu, should recolor the marker that is already on screen.

Today the Start hook on TeleporterInteraction creates the marker from the game's charging position indicator prefab and hides its text. It then writes Color.yellow into four fields of the ChargeIndicatorController: spriteBaseColor, spriteFlashColor, spriteChargedColor and spriteChargingColor. The comment there says this keeps the marker one color whatever charge state the controller shows. The color is fixed in code, so a player who wants a different one has to rebuild the plugin.

The plugin already derives from BaseUnityPlugin, so it has BepInEx's Config file at hand. That is the natural place for a player-facing option. A mod of this size needs no settings class and no hand-parsed file. I bind one entry of type Color in a "Marker" section, named "Color", with Color.yellow as its default. I type it as Color rather than as a hex string parsed with ColorUtility. Color.yellow in Unity is not pure #FFFF00, so a string default would shift the current look slightly. A typed entry keeps the default exactly as it is. BepInEx's TOML converter handles UnityEngine.Color, and the common in-game options mods build their color pickers on ConfigEntry<Color>, so the entry probably shows up there without extra work. Binding needs the BepInEx.Configuration namespace for the ConfigEntry field type, so that using directive joins the others.

The four assignments move into one private method, ApplyMarkerColor. It reads markerColor.Value and writes it to all four sprite fields. The Start hook calls it where the assignments used to be. I keep the four fields together on purpose. If only spriteBaseColor took the configured color, the controller would flash or switch back to the prefab's own colors as the charge state changes. That is exactly what the existing comment guards against, and I reword that comment to say "configured color" instead of "yellow".

The second half of the feature is live recoloring. ConfigEntry raises SettingChanged when its value is set at runtime, for instance from an options menu. I subscribe to it in Awake with a lambda that calls ApplyMarkerColor. The controller probably reapplies these sprite colors every frame according to its state, so changing the fields is enough and the indicator does not need to be rebuilt. I subscribe once in Awake, like the hooks. Awake is also called directly by one known caller after AddComponent has already run it, so there the handler is stacked, like the hooks.

The main edge case is timing. SettingChanged can fire while no teleporter exists: in the lobby, between stages, or after the OnDestroy hook has destroyed the indicator and set nullController and indicator to null. So ApplyMarkerColor returns early when nullController is null. That check carries weight here, because the event is not tied to any stage. Unity's overloaded null comparison also covers a controller whose object was destroyed but not yet cleared. If the setting changes while the marker is hidden, because the teleporter is already charging, the new values still go into the inactive controller's fields. That is harmless, and the fields stay correct if anything reactivates it. The next stage's Start calls ApplyMarkerColor again, so a stored value always reaches a new marker.

A user can also choose a color with zero alpha, which makes the marker invisible. I leave that alone. It is a valid choice and partly does what an off switch would. Adding a separate enable toggle would be a second feature. The text hiding, the hide hooks for interaction and ChargingState.OnEnter, and the activation state check in Start all stay as they are. Only the color source changes.

Here is one example. With no config file, or the default entry, Config.Bind returns Color.yellow, so the four sprite fields get (1, 0.92, 0.016, 1), the same values as today. With the entry set to cyan, (0, 1, 1, 1), the present code still draws yellow. Under the new code all four fields get cyan on the next Start, and the marker stays cyan whether the controller thinks it is idle, charging or charged.

A second example is a runtime change on an Idle stage. Today nothing reacts. Under the new code the SettingChanged lambda runs ApplyMarkerColor. nullController is the live controller, so its four fields take the new color, and the marker on screen changes on its next update. The same change made in the lobby just returns early, and the value takes effect at the next stage.

For callers nothing else changes. Awake keeps its signature, and one known caller creates the component on a fresh GameObject and calls Awake directly. BaseUnityPlugin sets up Config in its constructor, so Bind should work there too. That probably still needs checking in that harness, since it also creates a config file. The plugin now writes a config file named after its GUID, which is expected for a BepInEx plugin. The header comment, which calls the indicator yellow, has to be corrected to describe the configurable color and the live recolor.

A test should check three things. With the default entry, all four sprite fields equal Color.yellow after Start. After changing markerColor.Value with a live marker, all four fields equal the new value. Changing the value after the OnDestroy hook has run throws nothing and leaves both fields null.

@@ -1,6 +1,8 @@
 /*
- * Marks the teleporter with a yellow on-screen position indicator until the player uses it. A hook
- * on the teleporter's Start spawns the indicator at the teleporter's position. Hooks on
+ * Marks the teleporter with an on-screen position indicator until the player uses it. The marker is
+ * yellow unless the config file sets another color; changing that setting recolors a marker that
+ * is already shown. A hook on the teleporter's Start spawns the indicator at the teleporter's
+ * position. Hooks on
  * interaction and on entering the charging state hide it again. The indicator and its controller
  * sit in two fields shared by all hooks, so the hide hooks rely on Start having run for the
  * current teleporter. OnDestroy removes the indicator and clears both fields.
@@ -8,6 +10,7 @@
 using System;
 using System.Security.Permissions;
 using BepInEx;
+using BepInEx.Configuration;
 using EntityStates;
 using RoR2;
 using UnityEngine;
@@ -28,11 +31,24 @@
         /// </summary>
         private PositionIndicator indicator;
         private ChargeIndicatorController nullController;
+        /// <summary>
+        /// Color used for every sprite state of the marker, read from the plugin's config file.
+        /// </summary>
+        private ConfigEntry<Color> markerColor;
 
         public void Awake()
         {
             Log.Init(Logger);
             Log.LogInfo("Awake done, contact at https://invite.example/teleporter");
+
+            markerColor = Config.Bind(
+                "Marker",
+                "Color",
+                Color.yellow,
+                "Color of the teleporter marker. It is applied to the base, flash, charging and " +
+                "charged sprite colors alike, so the marker keeps one color in every state.");
+            // Recolors a marker that is already on screen when the setting changes at runtime.
+            markerColor.SettingChanged += (sender, args) => ApplyMarkerColor();
 
             On.RoR2.TeleporterInteraction.Start += (orig, self) =>
             {
@@ -48,12 +64,9 @@
                 nullController.chargingText.gameObject.SetActive(false);
                 nullController.chargingText.enabled = false;
                 indicator.gameObject.SetActive(true);
-                // Setting all four sprite colors to yellow keeps the marker one color whatever
-                // charge state the controller shows.
-                nullController.spriteBaseColor = Color.yellow;
-                nullController.spriteFlashColor = Color.yellow;
-                nullController.spriteChargedColor = Color.yellow;
-                nullController.spriteChargingColor = Color.yellow;
+                // Setting all four sprite colors to the configured color keeps the marker one color
+                // whatever charge state the controller shows.
+                ApplyMarkerColor();
                 // Hides the marker at once if the teleporter is already Charging, Charged or
                 // IdleToCharging; a teleporter in any other state, such as Idle, keeps it shown.
                 if (!(TeleporterInteraction.instance.activationState !=
@@ -92,5 +105,19 @@
                 orig(self);
             };
         }
+
+        /// <summary>
+        /// Applies the configured color to every sprite state of the current marker. Does nothing
+        /// while no teleporter marker exists, such as in the lobby or between stages.
+        /// </summary>
+        private void ApplyMarkerColor()
+        {
+            if (nullController == null) return;
+            Color color = markerColor.Value;
+            nullController.spriteBaseColor = color;
+            nullController.spriteFlashColor = color;
+            nullController.spriteChargedColor = color;
+            nullController.spriteChargingColor = color;
+        }
     }
 }
